The table names and the input template file names are two separate sets of constants, and nothing in code says which template belongs to which table. Comments admit that the file name cannot always be built from the table name, so anyone who needs the pair has to guess or keep a private list. I want one authoritative place that answers for a table which template it has, for a template which table it serves, and which tables have a template at all. Tables without one must be recognisable as such. All existing constants keep their names and values.

The file keeps database table names in DBTableName and template file names in HtmDataKeys, both as plain string constants. The two sets clearly describe the same things, but the only link between them is a comment above HtmDataKeys. It says most template names are "VL" plus the table name plus ".htm", and in the same breath that not all of them are. That is knowledge a program needs, stored where only a reader can get at it.

The trap is that the rule works often enough to look safe. For the table "ZahlMitt" the rule gives "VLZahlMitt.htm", which is exactly the constant. For the table "Forderung" it gives "VLForderung.htm", and the template is really "VLKapitalforderungen.htm". Someone who builds the name by string concatenation and tries it on a few tables sees it work, then asks for a file that does not exist as soon as the money claims come up.

Going through the pairs, I count twenty-seven templates that belong to a table, and seven of those deviate from the rule. Besides Kapitalforderungen they are the ones for KostenGebuehren, SonstigeGegenstaende, Versicherungen, NiNoAntKapitalGesellschaften, Pflichtteile and ErbSonstigerErwerb. The Pflichtteile case is the nastiest to spot, because "PflichtteileBeanspr" and "VLPflichtteil.htm" look alike at a glance. Seven out of twenty-seven is too many to treat as a footnote.

There is a second gap in the other direction. Some tables have no template constant at all: "Grund", "Schulden", "ErbBesAufwend", "SchNiessbrauch" and "BegUnternehmensvermoegen". The constants say nothing about it today, so a missing template and an overlooked one look the same. The answer has to include a clear no, and a short remark at those five constants saves the next reader the search.

The cheapest idea would be a small method that applies the "VL" rule and handles seven exceptions. I decide against it, because it would still invent a plausible file name for "Grund" or for a mistyped table, and the mistake would surface only when the file is opened. An explicit list of pairs never produces a name that is not one of the constants. It also follows the reason the existing comment already gives for spelling names out rather than building them.

Renaming the seven odd constants' values so that the rule holds everywhere is no option either. The values are file names, and the files themselves would have to be renamed in every installation along with them. The same goes for the table names, which the database owns. So every value stays as it is and the relation is described next to it.

I put the relation into its own static class, VorlagenZuordnung, right after HtmDataKeys. The pairs sit in one two-column array that refers to the constants rather than repeating their text, so a misspelt member does not compile. Two dictionaries are built from that array, one keyed by table and one keyed by template. Writing two separate switch statements would also work, but then each pair would exist twice and the two halves could drift apart.

Building the dictionaries with Add rather than with the indexer is deliberate. If somebody enters a table twice, or assigns one template to two tables, Add throws and the class fails on its first use. With the indexer the later pair would silently win and the reverse lookup would give a different answer from the forward one. The order of the static fields matters here as well: the array has to be written above the dictionaries, because static fields are initialised in textual order, and I say so in its comment.

For callers there are three entry points. TryGetVorlage takes a table name and TryGetTabelle takes a template name; both return a bool and hand the result out, because having no template is a normal answer and not an error. With "Forderung", TryGetVorlage returns true and "VLKapitalforderungen.htm". With "Grund" it returns false and null. TryGetTabelle with "VLPflichtteil.htm" returns true and "PflichtteileBeanspr". TabellenMitVorlage walks the pairs in the order in which they are written, which suits a check that every template is present in its folder.

Comparison is ordinal, so "forderung" is not found. The header already states that matching on these keys uses the string value, and a lookup that is more lenient than the rest would only blur that. Windows would open a template file regardless of case, but callers should be passing the constants anyway. A null name raises ArgumentNullException from the dictionary, and I leave it at that, since a null table name is a caller's mistake and not a table without a template.

Two entries in HtmDataKeys are not part of the relation. "Indexwerte.txt" is a text file rather than an htm template. "VorlagePersonenListe.htm" does not follow the "VL" naming, and I take it to be the template of a persons list rather than the input form of one table. It would be tempting to pair it with the table "Personen", but that is probably wrong, so it stays out and its comment says so. Asking for its table returns false.

The file header has to change too. It says everything is const and is therefore copied into each assembly that uses it, which is no longer the whole truth once there is a class with code in it. The difference has a practical side: the pairs live in this assembly, while a caller carries its own copy of the name it asks with. If a table name changes and the caller is not rebuilt, it asks with the old text and gets false. That is the same rebuild rule as before, and the header should mention it.

Nothing that exists changes its name or value, so present users of these constants and enums carry on as they are. The input modules for Edelmetalle and VersicherungenRenten, for instance, take DORVAFENDialogTask from this namespace, and that enum is not involved. The only new dependencies are System for StringComparer and System.Collections.Generic for the dictionaries. Whether other modules keep private lists of pairs that could now go still has to be checked, and it is a separate step.

A test should run through TabellenMitVorlage, expect twenty-seven names, and for each one go to the template and back to the same table. It should pin all seven deviating pairs by their literal text, because those are the ones somebody may later "correct" to the rule. It should also hold that the five marked tables return false, that "VorlagePersonenListe.htm" has no table, and that a name in the wrong case is not found.

@@ -2,11 +2,15 @@
  * Central string and number constants: identifiers of the application and its components, keys for
  * connections, integration context and locking, database table names, template file names, display
  * texts, date formats and tax rate percentages. It also holds small enums for reports, calculation
- * and dialog tasks. Everything is const, so the C# compiler copies each value into every assembly
- * that uses it, and dependent assemblies must be rebuilt after a change or they keep the old
- * value. Some constants are defined through others, so editing the source constant changes those
- * as well. Matching on these keys uses the string value, never the member name.
+ * and dialog tasks. Apart from the lookup in VorlagenZuordnung everything is const, so the C#
+ * compiler copies each value into every assembly that uses it, and dependent assemblies must be
+ * rebuilt after a change or they keep the old value. VorlagenZuordnung runs in this assembly, so
+ * a caller that was not rebuilt may ask it with an old name and find nothing. Some constants are
+ * defined through others, so editing the source constant changes those as well. Matching on these
+ * keys uses the string value, never the member name.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Torderel.DORVAFEN.Basis.Globals
@@ -60,12 +64,17 @@
     /// <summary>
     /// These are table names. Many members echo ArtGegenstand member names, yet the values are
     /// often abbreviations: Kapitalforderungen is "Forderung" and Edelmetalle is "EdelMtSt". The
-    /// table name therefore cannot be derived from the enum name.
+    /// table name therefore cannot be derived from the enum name. Nor can the template file name
+    /// always be derived from the table name: VorlagenZuordnung relates the two. Any table missing
+    /// there has no template, and the less obvious ones are marked below.
     /// </summary>
     public static class DBTableName
     {
         public const string Betrieb = "Betrieb";
         public const string LandForst = "LandForst";
+        /// <summary>
+        /// Has no template in HtmDataKeys, so VorlagenZuordnung does not contain it.
+        /// </summary>
         public const string Grund = "Grund";
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "NiNo", Justification = "Won't fix. Suppression is OK here.")]
         public const string NiNoAntKapitalGesellschaften = "AntKapGNN";
@@ -79,6 +88,9 @@
         public const string Auflagen = "Auflagen";
         public const string Hausrat = "Hausrat";
         public const string Rechte = "Rechte";
+        /// <summary>
+        /// Has no template in HtmDataKeys, so VorlagenZuordnung does not contain it.
+        /// </summary>
         public const string Schuld = "Schulden";
         public const string Vermaechtnisse = "Vermaechtnis";
         public const string Pflichtteile = "PflichtteileBeanspr";
@@ -87,6 +99,9 @@
         public const string Lasten = "Lasten";
         public const string VorerwerbeErbSchenk = "Vorerwerbe";
         public const string ErbSonstigerErwerb = "ErbSonstErwerb";
+        /// <summary>
+        /// Has no template in HtmDataKeys, so VorlagenZuordnung does not contain it.
+        /// </summary>
         public const string BesAufwendungen = "ErbBesAufwend";
         public const string Erbfallkosten = "Erbfallkosten";
         public const string MehrfacheErwerbe = "MehrfacheErwerbe";
@@ -94,8 +109,14 @@
         public const string KostenGebuehren = "SchKostGeb";
         public const string SchenkGegenLeistungVerbindlichkeit = "SchGegenleiVerbind";
         public const string SchenkVerpflichtungenWiederkehrend = "SchVerpfWieNuLei";
+        /// <summary>
+        /// Has no template in HtmDataKeys, so VorlagenZuordnung does not contain it.
+        /// </summary>
         public const string SchenkNiessbrauch = "SchNiessbrauch";
         public const string SchenkSonstigerErwerb = "SchSonstErwerb";
+        /// <summary>
+        /// Has no template in HtmDataKeys, so VorlagenZuordnung does not contain it.
+        /// </summary>
         public const string BegUnternehmensvermoegen = "BegUnternehmensvermoegen";
 
         /// <summary>
@@ -271,7 +292,9 @@
     /// Most template names are "VL" plus the DBTableName value plus ".htm": AnfangVM gives
     /// VLAnfangVM.htm and ZahlMitt gives VLZahlMitt.htm. Not all follow this, since
     /// Kapitalforderungen is "Forderung" yet its template is VLKapitalforderungen.htm, so each name
-    /// stays spelled out rather than built.
+    /// stays spelled out rather than built. The names that deviate are marked below.
+    /// VorlagenZuordnung holds the relation between table and template, so a new template for a
+    /// table needs an entry there as well.
     /// </summary>
     public static class HtmDataKeys
     {
@@ -281,13 +304,28 @@
         public const string VlErbfallkosten = "VLErbfallkosten.htm";
         public const string VlHausrat = "VLHausrat.htm";
         public const string VlHinzuRech = "VLHinzuRech.htm";
+        /// <summary>
+        /// Deviates from the table name: DBTableName.KostenGebuehren is "SchKostGeb".
+        /// </summary>
         public const string VlKostenGebuehren = "VLKostenGebuehren.htm";
         public const string VlRechte = "VLRechte.htm";
         public const string VlWertpapiere = "VLSonstWertPap.htm";
         public const string VlZahlungsmittel = "VLZahlMitt.htm";
+        /// <summary>
+        /// Deviates from the table name: DBTableName.Kapitalforderungen is "Forderung".
+        /// </summary>
         public const string VlKapitalforderungen = "VLKapitalforderungen.htm";
+        /// <summary>
+        /// Deviates from the table name: DBTableName.SonstigeGegenstaende is "SonstKGegenst".
+        /// </summary>
         public const string VlAndKoerperlGegenstaende = "VLAndKoerperlGegenstaende.htm";
+        /// <summary>
+        /// Deviates from the table name: DBTableName.Versicherungen is "Versich".
+        /// </summary>
         public const string VlVersicherungenRenten = "VLVersicherungenRenten.htm";
+        /// <summary>
+        /// Deviates from the table name: DBTableName.NiNoAntKapitalGesellschaften is "AntKapGNN".
+        /// </summary>
         public const string VlNiNoAnt = "VLNiNoAnt.htm";
         public const string VlLasten = "VLLasten.htm";
         public const string VlLandForst = "VLLandForst.htm";
@@ -296,15 +334,117 @@
         public const string VlMittelbareGrundstSchenk = "VLMittGrundSch.htm";
         public const string VlSchSonstErwerb = "VLSchSonstErwerb.htm";
         public const string VlAuflagen = "VLAuflagen.htm";
+        /// <summary>
+        /// Deviates from the table name: DBTableName.Pflichtteile is "PflichtteileBeanspr".
+        /// </summary>
         public const string VlPflichtteile = "VLPflichtteil.htm";
         public const string VlMehrfacheErwerbe = "VLMehrfacheErwerbe.htm";
         public const string VlSchVerpfWieNuLei = "VLSchVerpfWieNuLei.htm";
+        /// <summary>
+        /// Deviates from the table name: DBTableName.ErbSonstigerErwerb is "ErbSonstErwerb".
+        /// </summary>
         public const string VlSonstigeErwerbeErbSt = "VLSonstigeErwerbeErbSt.htm";
         public const string VlVorerwerbe = "VLVorerwerbe.htm";
         public const string VlAntKapGNotiert = "VLAntKapGNotiert.htm";
+        /// <summary>
+        /// Not the template of a single table, so VorlagenZuordnung does not contain it.
+        /// </summary>
         public const string VorlagePersonenliste = "VorlagePersonenListe.htm";
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Datei", Justification = "Won't fix. Suppression is OK here.")]
         public const string PreisIndexDatei = "Indexwerte.txt";
+    }
+
+    /// <summary>
+    /// Relates the table names of DBTableName to the template files of HtmDataKeys, in both
+    /// directions. A table has at most one template, and a template serves at most one table. Names
+    /// are compared by exact value, upper and lower case included.
+    /// </summary>
+    public static class VorlagenZuordnung
+    {
+        private const int SpalteTabelle = 0;
+        private const int SpalteVorlage = 1;
+
+        /// <summary>
+        /// The single source of the relation. It has to stay above the two dictionaries, because
+        /// static fields are initialised in the order in which they are written.
+        /// </summary>
+        private static readonly string[,] Zuordnungen =
+        {
+            { DBTableName.Betrieb, HtmDataKeys.VlBetriebsvermoegen },
+            { DBTableName.LandForst, HtmDataKeys.VlLandForst },
+            { DBTableName.NiNoAntKapitalGesellschaften, HtmDataKeys.VlNiNoAnt },
+            { DBTableName.NoAntKapitalGesellschaften, HtmDataKeys.VlAntKapGNotiert },
+            { DBTableName.Kapitalforderungen, HtmDataKeys.VlKapitalforderungen },
+            { DBTableName.Versicherungen, HtmDataKeys.VlVersicherungenRenten },
+            { DBTableName.Zahlungsmittel, HtmDataKeys.VlZahlungsmittel },
+            { DBTableName.Edelmetalle, HtmDataKeys.VlEdelmetalle },
+            { DBTableName.Anfangsvermoegen, HtmDataKeys.VlAnfangVM },
+            { DBTableName.Hinzurechnungen, HtmDataKeys.VlHinzuRech },
+            { DBTableName.Auflagen, HtmDataKeys.VlAuflagen },
+            { DBTableName.Hausrat, HtmDataKeys.VlHausrat },
+            { DBTableName.Rechte, HtmDataKeys.VlRechte },
+            { DBTableName.Vermaechtnisse, HtmDataKeys.VlAndereVermaechtnisse },
+            { DBTableName.Pflichtteile, HtmDataKeys.VlPflichtteile },
+            { DBTableName.SonstigeWertpapiere, HtmDataKeys.VlWertpapiere },
+            { DBTableName.SonstigeGegenstaende, HtmDataKeys.VlAndKoerperlGegenstaende },
+            { DBTableName.Lasten, HtmDataKeys.VlLasten },
+            { DBTableName.VorerwerbeErbSchenk, HtmDataKeys.VlVorerwerbe },
+            { DBTableName.ErbSonstigerErwerb, HtmDataKeys.VlSonstigeErwerbeErbSt },
+            { DBTableName.Erbfallkosten, HtmDataKeys.VlErbfallkosten },
+            { DBTableName.MehrfacheErwerbe, HtmDataKeys.VlMehrfacheErwerbe },
+            { DBTableName.SchenkMittelbareGrundSchenkung, HtmDataKeys.VlMittelbareGrundstSchenk },
+            { DBTableName.KostenGebuehren, HtmDataKeys.VlKostenGebuehren },
+            { DBTableName.SchenkGegenLeistungVerbindlichkeit, HtmDataKeys.VlGegenlVerbindlichkeiten },
+            { DBTableName.SchenkVerpflichtungenWiederkehrend, HtmDataKeys.VlSchVerpfWieNuLei },
+            { DBTableName.SchenkSonstigerErwerb, HtmDataKeys.VlSchSonstErwerb }
+        };
+
+        private static readonly Dictionary<string, string> VorlageJeTabelle = ErstelleIndex(SpalteTabelle, SpalteVorlage);
+        private static readonly Dictionary<string, string> TabelleJeVorlage = ErstelleIndex(SpalteVorlage, SpalteTabelle);
+
+        /// <summary>
+        /// Finds the template file for a table name of DBTableName. Returns false, with vorlage
+        /// set to null, if the table has no template or is unknown.
+        /// </summary>
+        public static bool TryGetVorlage(string tabelle, out string vorlage)
+        {
+            return VorlageJeTabelle.TryGetValue(tabelle, out vorlage);
+        }
+
+        /// <summary>
+        /// Finds the table name for a template file of HtmDataKeys. Returns false, with tabelle
+        /// set to null, if the file belongs to no single table or is unknown.
+        /// </summary>
+        public static bool TryGetTabelle(string vorlage, out string tabelle)
+        {
+            return TabelleJeVorlage.TryGetValue(vorlage, out tabelle);
+        }
+
+        /// <summary>
+        /// Lists the names of all tables that have a template, in the order of Zuordnungen.
+        /// </summary>
+        public static IEnumerable<string> TabellenMitVorlage()
+        {
+            for (int zeile = 0; zeile < Zuordnungen.GetLength(0); zeile++)
+            {
+                yield return Zuordnungen[zeile, SpalteTabelle];
+            }
+        }
+
+        /// <summary>
+        /// Add throws on a repeated key, so a table or template entered twice is noticed on first
+        /// use instead of one entry silently replacing the other.
+        /// </summary>
+        private static Dictionary<string, string> ErstelleIndex(int schluesselSpalte, int wertSpalte)
+        {
+            var index = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (int zeile = 0; zeile < Zuordnungen.GetLength(0); zeile++)
+            {
+                index.Add(Zuordnungen[zeile, schluesselSpalte], Zuordnungen[zeile, wertSpalte]);
+            }
+
+            return index;
+        }
     }
 
 	public static class IntegrationContextKeys
